In the image slider's general settings, the tag box lists the file service's tags together with any tag that only the slider's own Tag names. Both kinds look identical, so a designer cannot see that a chosen tag is misspelled or no longer exists in the file service. Such tags should be recognisable in the drop-down list. Those that are selected should also be named in the box's tooltip while the slider uses the file service; otherwise the box keeps its usual tooltip. The list's order, the selection and the stored Tag text must not change.

The list behind cboTags is put together from two sources. The file service supplies its tags, blanks are dropped and the rest is sorted; then the presenter's Tag is split on commas, and each part that the service does not return is appended. The combined list of plain strings becomes the ItemsSource of cboTags.

The appending is right in itself, because a tag already stored on the slider must have an item in the box before it can be selected. The weakness is in what the user sees. At the moment of appending, the code knows exactly that this tag has no counterpart in the service, and then it throws that knowledge away. After the assignment to ItemsSource nothing tells an appended string from a real one.

Suppose the service returns x, a blank and a, and the presenter's Tag is "x, z". The present lines build the list a, x, z, and all three are handed over as equal strings. The designer has no reason to suspect z, although the service returned no such tag. The position after the sorted ones is the only hint, and with a final letter like z even that looks like ordinary sorting.

With the new lines the list is still a, x, z in that order, but z is also remembered as unknown to the service. Its row reads "z (not in the file service)" in dimmed italics, while a and x are shown as plain text. When z is among the selected items, the tooltip of the box starts with "Selected but not in the file service: z" and adds that such tags stay on the slider until they are deselected.

With a Tag of "a, x" and the same service answer, nothing is appended, the remembered set is empty, no row carries a remark and the tooltip is the one the box started with. That is the common case, and it should stay quiet.

I keep the items as strings. Wrapping each tag in a small object with a flag would suit a template nicely, but cboTags_SelectionChanged builds Tag from the selection, and the rebuilding of the selection probably adds plain strings too. Changing the item type would touch the round trip that stores Tag for the sake of a purely visual matter. Putting the remark into the string itself would be worse, since the remark would then end up in Tag.

So the appearance is decided by a template selector that looks the string up in the remembered set. I prefer a selector to assigning ItemTemplate from code, because WPF lets an explicit ItemTemplate win over a selector. If the markup already defines one for this box, it stays intact and only the marking is missing. The markup still has to be checked for that, and for a DisplayMemberPath, which cannot be combined with a selector.

The unknown template uses a StringFormat on the binding for the remark, and italics with lower opacity for the emphasis. I choose opacity over a fixed grey brush because the text then follows whatever foreground the Telerik theme gives a normal, hovered or selected row. The words carry the meaning, so the mark does not depend on noticing a shade.

The marked row only helps while the list is open. With the box closed, the selection is probably shown as joined text, which the row template does not reach. Hence the tooltip. It names only selected tags, because an unknown tag that is no longer selected is no longer part of the slider's Tag. I put it in a wrapping TextBlock with a maximum width so that a long list does not run across the screen.

Order matters when the tags are loaded. Assigning ItemsSource may itself raise a selection change, and rows are built from the set later on. The set therefore has to be cleared and refilled before the assignment. One set instance is shared between the control and the selector, so there is no second copy to keep in step, and its ordinary string comparison matches the Contains call that already decides whether a tag is appended.

The tooltip has to be refreshed at three moments: when the DataContext changes, when the source type changes and when the selection changes. On a DataContext change the call goes after the block for file service presenters, so it also runs for a presenter with another source type. Otherwise the box could keep naming tags of the previous slider. For such a presenter, or for no presenter at all, the tooltip from the markup is put back. That one is captured right after InitializeComponent.

The source type handler has a comment saying nothing happens unless the source type is FileService. That is no longer quite true once the tooltip goes back to its usual text there, so the comment has to change with it. That handler loads tags but does not itself rebuild the selection; the tooltip follows what is selected in the box, while the rows are marked from the set in any case.

If the service answers with no tags at all, every tag named by the slider is marked. That is literally true of the answer received, and I see no reason to soften it here. How the provider behaves when it cannot reach the service still has to be checked; if it returns an empty list then, the remark would be broader than intended. The new texts are plain English. Running them through the translation used for column names would need known keys, and I have none to rely on.

A test should pin down the marking and the absence of side effects. With service tags x and a and a Tag of "x, z", the selector should give z the remark template and a and x the plain one, the items should remain a, x, z, and Tag should still read "x, z" after loading. Deselecting z should leave Tag at "x" and bring the usual tooltip back, while the row for z keeps its mark until the tags are loaded again. Switching to a presenter with another source type should also restore the usual tooltip.

@@ -4,7 +4,9 @@
  * presenter's source type is FileService. The presenter's comma-separated Tag string and the
  * multi-select cboTags are kept in step: Tag flows in through RefreshComboBoxSelection on a
  * DataContext change and back out through cboTags_SelectionChanged, which rebuilds it from the
- * selection. Check box handlers add or remove the TemplateType and Tags entries in
+ * selection. Tags that the file service does not return are marked in the list of cboTags, and
+ * the selected ones among them are named in its tooltip. Check box handlers add or remove the
+ * TemplateType and Tags entries in
  * DynamicProperties, and a query result callback feeds translated column names to the two date
  * column selectors.
  */
@@ -25,6 +27,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telerik.Windows.Controls;
 
 namespace LannoRio.Pellalix.Designer.UserControls
@@ -57,10 +60,24 @@
         /// Tags parsed from the presenter's Tag each time the selection is rebuilt.
         /// </summary>
         private List<string> selectedTags = new List<string>();
+        /// <summary>
+        /// Tags that only the presenter's Tag names and the service did not return at the last
+        /// load. Shared with the template selector of cboTags, so it is refilled, never replaced.
+        /// </summary>
+        private readonly HashSet<string> tagsUnknownToFileService = new HashSet<string>();
+        /// <summary>
+        /// The tooltip cboTags has from the markup, shown whenever no unknown tag is selected.
+        /// </summary>
+        private readonly object defaultTagsToolTip;
 
         public ImageSliderPropertiesGeneral()
         {
             InitializeComponent();
+
+            // The items of cboTags stay plain strings; only their appearance depends on whether
+            // the file service knows the tag.
+            this.defaultTagsToolTip = this.cboTags.ToolTip;
+            this.cboTags.ItemTemplateSelector = new TagTemplateSelector(this.tagsUnknownToFileService);
 
             // Casts Application.Current to App, so the control expects to run inside that
             // application with MainShell already set.
@@ -98,6 +115,10 @@
                 if (report != null)
                     report.IsDirty = wasReportDirty;
             }
+
+            // Also needed for other source types, so that the tooltip does not keep naming tags of
+            // the previous presenter.
+            this.UpdateTagsToolTip();
         }
         private void RefreshComboBoxSelection()
         {
@@ -123,12 +144,19 @@
                 this.availableTagsFromFileService = this.fileServiceProvider.GetTags().Where(x => !string.IsNullOrWhiteSpace(x)).OrderBy(x => x).ToList();
                 var presenterTags = ((this.DataContext as ImageSliderPresenter).Tag ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
 
+                // Refilled before the items source is set, because the item templates and the
+                // tooltip are chosen from it.
+                this.tagsUnknownToFileService.Clear();
+
                 foreach (var presenterTag in presenterTags)
                 {
                     // When no service tag equals that part of the Tag string, the part is appended
-                    // to the list behind cboTags.
+                    // to the list behind cboTags and remembered as unknown to the service.
                     if (!this.availableTagsFromFileService.Contains(presenterTag))
+                    {
                         this.availableTagsFromFileService.Add(presenterTag);
+                        this.tagsUnknownToFileService.Add(presenterTag);
+                    }
                 }
 
                 this.cboTags.ItemsSource = this.availableTagsFromFileService;
@@ -140,9 +168,10 @@
         [SuppressMessage("Style", "IDE0060:Onbruikte parameter verwijderen", Justification = "<In behandeling>")]
         private void cboDefaultSourcetype_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reloads the tags on a source type change; nothing happens unless the presenter's
-            // SourceType is FileService.
+            // Reloads the tags on a source type change, if the presenter's SourceType is
+            // FileService. For any other source type only the tooltip of cboTags is put back.
             this.GetTagsIfFileServiceSource();
+            this.UpdateTagsToolTip();
         }
 
         private void CheckBox_Checked_TemplateType(object sender, RoutedEventArgs e)
@@ -227,6 +256,81 @@
 
                 (this.DataContext as ImageSliderPresenter).Tag = sb.ToString();
             }
+
+            this.UpdateTagsToolTip();
+        }
+
+        /// <summary>
+        /// Names the selected tags that the file service does not return in the tooltip of cboTags.
+        /// Without such a tag the box gets its usual tooltip back.
+        /// </summary>
+        private void UpdateTagsToolTip()
+        {
+            var presenter = this.DataContext as ImageSliderPresenter;
+            if (presenter == null || presenter.SourceType != GraphicSourceType.FileService)
+            {
+                // Tags are compared with the service only for the FileService source type.
+                this.cboTags.ToolTip = this.defaultTagsToolTip;
+                return;
+            }
+
+            var unknownTags = this.cboTags.SelectedItems.Cast<string>()
+                .Where(x => this.tagsUnknownToFileService.Contains(x))
+                .OrderBy(x => x)
+                .ToList();
+
+            if (unknownTags.Count == 0)
+            {
+                this.cboTags.ToolTip = this.defaultTagsToolTip;
+                return;
+            }
+
+            // Wrapped at a fixed width, so a long list of tags stays readable.
+            this.cboTags.ToolTip = new TextBlock()
+            {
+                Text = "Selected but not in the file service: " + string.Join(", ", unknownTags)
+                    + Environment.NewLine
+                    + "These tags stay on the slider until they are deselected.",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
+        }
+
+        /// <summary>
+        /// Picks the template of an item in cboTags: plain text for a tag of the file service,
+        /// dimmed italic text with a remark for a tag that the service does not return.
+        /// </summary>
+        private sealed class TagTemplateSelector : DataTemplateSelector
+        {
+            private readonly HashSet<string> unknownTags;
+            private readonly DataTemplate knownTagTemplate;
+            private readonly DataTemplate unknownTagTemplate;
+
+            public TagTemplateSelector(HashSet<string> unknownTags)
+            {
+                this.unknownTags = unknownTags;
+
+                var knownText = new FrameworkElementFactory(typeof(TextBlock));
+                knownText.SetBinding(TextBlock.TextProperty, new Binding());
+                this.knownTagTemplate = new DataTemplate() { VisualTree = knownText };
+
+                // Opacity instead of a fixed colour, so the text follows the theme's foreground
+                // for normal, hovered and selected items.
+                var unknownText = new FrameworkElementFactory(typeof(TextBlock));
+                unknownText.SetBinding(TextBlock.TextProperty, new Binding() { StringFormat = "{0} (not in the file service)" });
+                unknownText.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
+                unknownText.SetValue(UIElement.OpacityProperty, 0.7);
+                this.unknownTagTemplate = new DataTemplate() { VisualTree = unknownText };
+            }
+
+            public override DataTemplate SelectTemplate(object item, DependencyObject container)
+            {
+                var tag = item as string;
+                if (tag == null)
+                    return base.SelectTemplate(item, container);
+
+                return this.unknownTags.Contains(tag) ? this.unknownTagTemplate : this.knownTagTemplate;
+            }
         }
     }
 }
